The individual animal analysis returns misleading figures for animals without a total weight. A missing weight is taken as 0, and nutrients requested on product, on dry matter or on reference are still calculated against that 0 and returned like any other value. A figure per weight means nothing when there is no weight, and the receiver cannot tell it from a real one.

Such nutrients should be absent from the result when the animal's weight is missing or not above 0. Absolute amounts should still be returned as today, and an animal left with no values should have no result row.

For each animal the executor converts TotalWeightBasis to base units and calls GetValueOrDefault on the outcome, so a weight that converts to null turns into 0. From there on nothing remembers whether a weight existed. The 0 goes into CalculateAnalysisValue for every requested nutrient, the outcome is converted to the unit system, and a nutrient row is added unconditionally.

The nutrients fall into two groups, and the present code already knows it. When OnProduct, OnDryMatter or OnReference is set, the value goes through ConvertValueFromBaseToUnitSystemWeightBase; otherwise it goes through ConvertValueFromBaseToUnitSystemAbsolute. The first group is a figure per weight, and that is where the missing weight hurts. An amount per kilogram of nothing has no answer, whatever number the calculator happens to produce for it. The second group is a plain amount, and a total weight of 0 simply contributes nothing to it.

What exactly comes out for the first group today depends on CalculateAnalysisValue. Given 0 as the weight it probably either divides by it or falls back to some fixed number. I don't need to settle which, because neither outcome is a true analysis value. The fault lies in asking the question at all and then storing the answer in a row that carries only NutrientId and Value, with no room for a remark that the basis was missing. So the decision belongs here, before the call.

The rule I want is that a per-weight nutrient is calculated only when the converted weight is above 0. I test the base-unit value and not TotalWeightBasis itself, because the base value is what the calculator receives, and it already folds null into 0. A comparison with 0 therefore covers a missing weight, an entered zero and a negative entry in one condition. NaN fails the comparison as well, which is the right side for it to land on.

Leaving the nutrient out is better than returning a marker value. Returning 0 would be the same mistake in a tidier form, since 0 on product is a perfectly possible analysis result. Returning an empty Value would be an alternative, but it depends on how that property and the converters treat null, and it would still hand the receiver a row for something that was never calculated. Omission also fits the present convention, where an animal whose nutrient list ends up empty gets no result row at all.

I also consider skipping the whole animal when its weight is missing, and decide against it. That would throw away absolute amounts, which can still include what the balance materials deliver. Those keep being calculated exactly as now, with 0 passed as the weight. Deriving a weight from the balance material amounts is no better: these are probably additions next to the ration, so their sum would be a different basis from the one the caller means, and the figure would again look more certain than it is.

Take an animal with a null TotalWeightBasis and one nutrient with OnProduct set. At present absoluteIndividual is 0, the calculator is called with it, the outcome passes through the weight-based conversion, and the animal gets a result row with one nutrient row. With the rule in place the nutrient is passed over before the calculation, nutrientResult stays empty, and the existing Any check keeps the animal out of the response. If the same animal also requests a nutrient with none of the three flags, today it gets two nutrient rows; afterwards it gets one, the absolute amount, with the same value as before.

An animal whose weight converts to 12.5 shows the other side. 12.5 is above 0, so both kinds of nutrient reach the same calculation with the same arguments and the same converter as today, in the order requested. To keep that choice and the new condition from drifting apart, I put the three-flag test in one small private method and use its answer for both. If the test stood twice, a later flag could easily be added to the conversion and forgotten in the guard.

The model is still initialized with every nutrient the ration's animals request, including those that are later passed over. Narrowing the selection would be possible, but it might influence how the model prepares itself, and it brings nothing to the correctness of the result. A positive weight whose dry matter comes to zero is a separate question for the calculator, and I leave it there.

The visible difference is for the receiver: a requested nutrient can now be missing from an animal's NutrientRows, and an animal can be missing altogether for want of a weight. CalculationViewModel in the livestock feeding wizard refers to this shared function, so it has to be checked that it matches rows by NutrientId and AnimalCode and does not count on one answer per request. It probably already copes with absent animals. The comments describing the weight, the omitted rows and the flat list need to state the new rule too.

A test should pin down a null weight and a weight of 0, each with one per-weight and one absolute nutrient, expecting only the absolute one back. It should run each of the three flags separately, since any one of them is enough to make a figure per weight. An animal with only per-weight requests and no weight should yield no row, while a second animal in the same ration with a positive weight still yields all of its values. That last case shows that passing over one animal's nutrients does not affect the next.

@@ -5,7 +5,8 @@
  * are built once. For each ration, a feeding-sheet model is initialized with every nutrient its
  * animals request. Each animal's weight and material amounts are converted to base units, each
  * nutrient is calculated and converted back to the unit system, and the results are collected for
- * the response.
+ * the response. A nutrient requested on product, on dry matter or on reference is a figure per
+ * weight, so it is left out of the response for an animal that has no total weight above 0.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -27,6 +28,9 @@
     /// <summary>
     /// Calculates the Analysis result for IndividualAnimalFeeding
     /// Works differently from other executors - has a Ration input object
+    /// An animal without a total weight above 0 only gets its absolute amounts: nutrients requested
+    /// on product, on dry matter or on reference are absent from its result row, and the row itself
+    /// is absent when no nutrient remains
     /// </summary>
     [ExecutesSharedFunction(nameof(Domain.SharedFunctions.SharedFunction.RationIndividualAnimalCalculateAnalysis), false)]
     public class RationIndividualAnimalCalculateAnalysis : BestmixSharedFunctionExecutor<Ration>
@@ -63,8 +67,11 @@
 
                 foreach (var individualAnimalFeedingResultRow in rationRow.RationIndividualAnimalCalculateAnalysisRationRows)
                 {
-                    // A weight that converts to null becomes 0 in base units.
+                    // A weight that converts to null becomes 0 in base units. Absolute amounts are
+                    // still calculated with that 0, but a figure per weight needs a weight above 0.
                     var absoluteIndividual = unitConverterCompositionWds.ConvertValueFromUnitSystemToBase(individualAnimalFeedingResultRow.TotalWeightBasis).GetValueOrDefault();
+                    var hasWeight = absoluteIndividual > 0;
+
                     // Each balance material becomes a (material id, base-unit amount) pair, with
                     // null amounts taken as 0.
                     var materials = individualAnimalFeedingResultRow.BalanceMaterials.Select(x => new ValueTuple<NorrorelTypedId, double>(x.MaterialTypedId, unitConverterCompositionWds.ConvertValueFromUnitSystemToBase(x.VisualAmountAbsolute).GetValueOrDefault())).ToList();
@@ -73,16 +80,28 @@
 
                     foreach (var nutrient in individualAnimalFeedingResultRow.Nutrients)
                     {
+                        var isWeightBased = IsWeightBased(nutrient.OnProduct, nutrient.OnDryMatter, nutrient.OnReference);
+
+                        // Without a weight there is nothing to express the figure on. The nutrient
+                        // is left out, because any number returned here would look like a real
+                        // analysis value.
+                        if (isWeightBased && !hasWeight)
+                        {
+                            continue;
+                        }
+
                         var calcValue = calulator.CalculateAnalysisValue(nutrient.NutrientId, nutrient.OnProduct, nutrient.OnDryMatter, nutrient.OnReference, absoluteIndividual, materials, rationRow.Ration);
-                        // A value on product, on dry matter or on reference is converted as a
-                        // weight-based figure. A value with none of these flags is converted as an
-                        // absolute amount.
-                        var calcUnitedValue = nutrient.OnProduct || nutrient.OnDryMatter || nutrient.OnReference ? unitSystemNutrientCalculatorWds.ConvertValueFromBaseToUnitSystemWeightBase(calcValue, nutrient.NutrientId, false) : unitSystemNutrientCalculatorWds.ConvertValueFromBaseToUnitSystemAbsolute(calcValue, nutrient.NutrientId, false);
+                        // A weight-based figure and an absolute amount each have their own
+                        // conversion back to the unit system.
+                        var calcUnitedValue = isWeightBased
+                            ? unitSystemNutrientCalculatorWds.ConvertValueFromBaseToUnitSystemWeightBase(calcValue, nutrient.NutrientId, false)
+                            : unitSystemNutrientCalculatorWds.ConvertValueFromBaseToUnitSystemAbsolute(calcValue, nutrient.NutrientId, false);
 
                         nutrientResult.Add(new Domain.Dtos.Formulas.IndividualAnimalCalculateAnalysisResultRow.IndividualAnimalCalculateAnalysisResultNutrientRow() { NutrientId = nutrient.NutrientId, Value = calcUnitedValue });
                     }
 
-                    // Animals with no requested nutrients produce no result row.
+                    // Animals with no requested nutrients produce no result row. The same goes for
+                    // animals without a weight that only request weight-based figures.
                     if (nutrientResult.Any())
                     {
                         individualAnimalCanculateAnalysisResult.Add(new Domain.Dtos.Formulas.IndividualAnimalCalculateAnalysisResultRow()
@@ -97,8 +116,21 @@
             }
 
             // The flat list covers all rations, and each row carries the ration id to tell them
-            // apart.
+            // apart. Animals for which nothing could be calculated are not in it.
             return FunctionResponse.Ok(individualAnimalCanculateAnalysisResult);
+        }
+
+        /// <summary>
+        /// Tells whether a requested nutrient value is a figure per weight. A value with none of
+        /// the flags set is an absolute amount.
+        /// </summary>
+        /// <param name="onProduct">The value is requested on product</param>
+        /// <param name="onDryMatter">The value is requested on dry matter</param>
+        /// <param name="onReference">The value is requested on reference</param>
+        /// <returns>True when the value can only be expressed with a weight</returns>
+        private static bool IsWeightBased(bool onProduct, bool onDryMatter, bool onReference)
+        {
+            return onProduct || onDryMatter || onReference;
         }
     }
 }
